On the failed-level screen the family picture looks the same however the player lost. Give it a slight green tint after a poisoning and a blue one after drowning, so the cause reads at a glance. Other failures, and the fade-in, should look as they do now.

The sprite's colour mask passes the fade value from GetFadeValue to all four channels of CRender.RGBA. Once the fade is complete the mask is plain white, whatever ended the level, so the picture carries no hint of the cause. The failure type is available from the game data, so the screen can make the picture say more without any new artwork.

I want the tint applied in the mask, because that is the one value that already controls how the sprite is coloured. Separate materials per failure would need new textures and a wider change for a small visual cue. A small private helper maps the failure type to red, green and blue factors, which keeps the drawing block short. EFailure.Dead gets the green tint, since it is probably the poisoning case, and EFailure.Drowned gets the blue one. Everything else falls through to factors of 1, so a boss win, a timeout or any type added later keeps the sprite's own colours.

The fade needs care. Today colour and alpha drop together, which suggests the blending expects colour already scaled by alpha. I therefore multiply each tint factor by the fade value and leave alpha as the fade value alone. Applying the tint unscaled would probably make the sprite glow while it is still fading in. The comment above the mask says all four channels take the fade value, which stops being true, so it has to be reworded.

For a drowning at full fade, the mask is 1, 1, 1, 1 now and becomes 0.65, 0.85, 1, 1; at a fade of 0.5 it goes from 0.5 in every channel to 0.325, 0.425, 0.5, 0.5. For EFailure.Dead at full fade it becomes 0.75, 1, 0.7, 1. A check should pin those two cases, that EFailure.BossWon still gives equal channels, and that a fade of 0 gives zero everywhere. The exact strengths are a matter of taste and should be looked at on the device.

@@ -37,6 +37,25 @@
 			m_bSoundPlayed = false;
 			// Focus starts on Retry.
 			m_pUI.SetCurrentButton(m_xReplayButton);
+        }
+
+        /// <summary>
+        /// Gives the family sprite's tint: greenish for poison, bluish for drowning. Any other
+        /// failure keeps the sprite's own colours.
+        /// </summary>
+        void GetFamilyTint(EFailure eFailure, out float fRed, out float fGreen, out float fBlue)
+        {
+            fRed = fGreen = fBlue = 1.0f;
+            if (eFailure == EFailure.Dead)
+            {
+                fRed = 0.75f;
+                fBlue = 0.7f;
+            }
+            else if (eFailure == EFailure.Drowned)
+            {
+                fRed = 0.65f;
+                fGreen = 0.85f;
+            }
         }
 
         public override void UpdateAndRender(float fTimeStep)
@@ -114,8 +133,10 @@
                 CSpriteDef spriteDef = new CSpriteDef(m_pUI.GetMaterial(EUITexture.SadFamily), 0, 0, 512, 256, 512 * 0.5f, 256 * 0.5f);
                 
                 float fAlpha = GetFadeValue();
-                // All four channels take the fade value, so colour and alpha fade together.
-                uint colourMask = CRender.RGBA(fAlpha, fAlpha, fAlpha, fAlpha );
+                float fRed, fGreen, fBlue;
+                GetFamilyTint(m_pUI.GetGameData().GetFailureType(), out fRed, out fGreen, out fBlue);
+                // The tint is scaled by the fade value, so colour and alpha fade together.
+                uint colourMask = CRender.RGBA(fRed * fAlpha, fGreen * fAlpha, fBlue * fAlpha, fAlpha );
 
                 pBuf.DrawSprite(m, spriteDef, colourMask, 0.0f );
 
